Properties and Attributes fail with a raw file-system exception when the focused or first selected item was deleted or renamed after the folder was listed. The user should be told plainly that the item no longer exists, and nothing else should happen.

PropertiesAsync picks a FileSystemInfo by asking Directory.Exists and falls back to FileInfo for anything else, even a path that no longer exists. The comment above that choice says so. For such a vanished path, file.Length throws FileNotFoundException inside the Task.Run lambda, so the awaited task faults and the command ends in an exception instead of a message. AttributesAsync has the same gap one step earlier: File.GetAttributes(first) throws FileNotFoundException or DirectoryNotFoundException when the first selected item is gone. It does this before any dialog is built. Both cases are common enough: another program deletes or renames an item while the panel still shows its stale listing.

I check existence where each command already touches the disk rather than catching the exceptions afterwards. A broad catch around the Properties lambda would also swallow access-denied and other real failures, which should keep surfacing as they do today. In PropertiesAsync the check stays inside the Task.Run lambda, so no extra file-system call moves onto the UI thread. The lambda returns null when info.Exists is false, and the caller turns that null into a notification. AttributesAsync already calls File.GetAttributes and File.GetLastWriteTime on the UI thread, so one File.Exists and Directory.Exists check just before them fits its present style. Both messages go through Model.Notify with the error flag, as HiddenDataAsync already does for its unsupported case.

Examples. A file "report.txt" is deleted after the listing was read. Today Properties throws from file.Length and Attributes throws from File.GetAttributes. With the change, both show the notification "“report.txt” no longer exists." and stop: no dialog opens and no job is submitted. For a deleted folder, Directory.Exists is false, so FileInfo is used, its Exists is false too, and the same message appears. For an item that still exists nothing changes: the same lines, dialog and job as before.

The comment about reading a missing path as a file becomes false, so I rewrite it. The lambda becomes Task.Run<string?> so that it can return null. Tests should cover: Properties on a deleted file and on a deleted folder gives the notification and no dialog, and Attributes with a deleted first item submits no job.

@@ -112,11 +112,12 @@
         if (Focused() is not { FileSystemPath: { } path } item) return;
         // The file-system reads run on the thread pool, and only the finished text comes back for
         // the dialog.
-        string text = await Task.Run(() =>
-        {
-            // A path that is not an existing directory is read as a file, including one that no
-            // longer exists.
+        string? text = await Task.Run<string?>(() =>
+        {
+            // A path that is not an existing directory is read as a file; if no such file exists
+            // either, the item vanished after the listing was read and null is returned.
             FileSystemInfo info = Directory.Exists(path) ? new DirectoryInfo(path) : new FileInfo(path);
+            if (!info.Exists) return null;
             var lines = new List<string>
             {
                 "Name: " + Formatters.SafeName(item.Name),
@@ -136,6 +137,11 @@
             if (hidden.IsSupported) lines.Add($"Hidden data: {hidden.List(path).Count:N0} item(s)");
             return string.Join(Environment.NewLine, lines);
         });
+        if (text is null)
+        {
+            Model.Notify($"“{Formatters.SafeName(item.Name)}” no longer exists.", true);
+            return;
+        }
         await Model.Dialogs.ShowInformationAsync("Properties", text);
     }
 
@@ -156,6 +162,12 @@
         var flags = windows
             ? new[] { ("Read-only", FileAttributes.ReadOnly), ("Hidden", FileAttributes.Hidden), ("System", FileAttributes.System), ("Archive", FileAttributes.Archive) }
             : [];
+        // The first item may have been deleted or renamed since the listing was read.
+        if (!File.Exists(first) && !Directory.Exists(first))
+        {
+            vm.Notify($"“{Formatters.SafeName(items[0].Name)}” no longer exists.", true);
+            return;
+        }
         var current = File.GetAttributes(first);
         var boxes = flags.Select(flag => new CheckBox
         {
